Each part file leaves up to six JSON exchange files in the Mastercam temp directory: the analysis, tool-plane, assignment, tool-search, tool-select and operation files. Nothing removes them, and callers have no reliable way to find which of them exist for the current part. Each suffix is written out only inside its own path method. Stale files from an earlier run can be read back as if they were current, and they pile up over time. I want a way to find, and to clear, the exchange files of the current part. It must never touch another part's files or any file when no part is open.

Today every per-part exchange path is built the same way. The method takes the temp directory from `GetTempPath`, appends the part name from `GetMcamFileName`, and then appends a fixed suffix. The suffix is a string literal held in a local `fileName` variable: "_Analyze.json", "_TlPlane.json", "_Assign.json", "_SearchTl.json", "_SearchTlCpp.json" and "_TpOperation.json". Five of the six methods return an empty string when the part name is empty. `JsonHoleGroupFilePath` has no such check and returns just the suffix in the temp directory.

The class knows how to name these files but offers nothing about their lifetime. The add-in writes them for a part and reads them back later. Nothing here lets a caller ask which of them are present or remove them. A caller who wants a clean slate before a new analysis has to call each of the six path methods itself and repeat the empty-name checks. It would also have to know that `JsonHoleGroupFilePath` behaves differently from the others. That kind of knowledge belongs in this class, the one place that decides what the files are called.

There is a second, quieter weakness. The six suffixes exist only as literals scattered through six method bodies, with no single list of them. A cleanup routine that keeps its own copy of those names would drift as soon as someone adds a seventh exchange file or renames one. So I want one list of suffixes that both the path builders and the new lookup use.

The plan is to lift the six literals into private constants and collect them in one private static array, in the same order the path methods appear. Each path method then assigns the matching constant to `fileName` instead of a literal. The paths they return are character-for-character the same as before. On top of that array I add two public methods. The first lists the exchange files that exist right now for the current part. The second deletes them and reports how many it removed.

The lookup builds each candidate path the same way the existing methods do, as temp directory plus part name plus suffix. It keeps only the paths for which `File.Exists` is true, and it returns them as an array in suffix order. The delete method walks that array and calls `File.Delete` on each path. A failure is caught and printed with `System.Console.WriteLine` in Japanese, like the folder-creation errors in this class, and the loop moves on to the next file. The return value counts only the files actually deleted. A caller can compare it with the length of the lookup result to tell whether anything was left behind.

I considered a wildcard search instead, something like `Directory.GetFiles(temp_dir, mcam_file_name + "_*.json")`, because it needs no suffix list at all. It is wrong for this job. With a part named "P1", the pattern "P1_*.json" also matches "P1_old_Assign.json", which belongs to a part named "P1_old". Deleting through that pattern would wipe another part's exchange data. It would also sweep up any unrelated JSON that happens to share the prefix. Building exact paths from the known suffixes avoids both problems. It also keeps "_SearchTl.json" and "_SearchTlCpp.json" apart, because each is checked as a complete name rather than a prefix.

The empty part name is the edge case that needs the most care. With the present code, `JsonHoleGroupFilePath` with no part name gives "<temp>_Analyze.json". That file is not tied to any part. If the cleanup followed the same rule, it could delete a file named only by its suffix that something else left in the shared temp directory. So the lookup uses the same empty-name check as the other five methods and returns an empty array. The delete method then returns 0 without touching the disk. `JsonHoleGroupFilePath` itself keeps its current behaviour: it still returns the bare suffix path when the name is empty, because an existing test expects temp plus "_Analyze.json" in that case.

Here is an example. Say the part name is "Bracket", and in the temp directory only "Bracket_Assign.json" and "Bracket_TpOperation.json" exist. Today there is no call that reports this; a caller would have to probe six paths by hand. Under the new lines, the lookup returns exactly those two paths, the assign file first and the operation file second, following the suffix order. The delete call removes both and returns 2. A second delete call right afterwards finds nothing and returns 0.

Here is the other example. With no part open, `GetMcamFileName` gives an empty string. The path methods other than the analysis one return string.Empty, as they do today. The new lookup returns an array of length zero and the delete returns 0. A stray "<temp>_Analyze.json" is left in place.

The delete method takes its paths from the lookup rather than rebuilding them itself. That way the existence check and the naming rule live in one spot. It does mean the native part-name call runs once per delete, which is the same cost as calling any one of the existing per-part path methods. Nothing is cached, and that is deliberate. The current part can change between calls, and every other method here reads the name fresh.

The error handling stays within the file's habits. `GetConfigFailePath`, `GetLogFilePath` and `OpenLogFolder` all catch a general exception and print a message instead of throwing. A locked exchange file, for instance one still held open by the native side, should not abort the cleanup of the others. So I catch per file and keep going. I do not rethrow, because the count already tells the caller that something failed.

The paths rely on plain concatenation, which the header comment already says. The base directory must end in a separator, and the new lookup inherits that assumption unchanged. I leave `JsonHoleDefinitionPath` out of the suffix list on purpose. It lives under the shared directory, is named by the caller and is not per-part, so clearing a part's exchange files must never reach it.

No existing caller changes. `JsonHoleGroupAssignPath`, `JsonToolPlaneInfoPath`, `JsonHoleGroupFilePath` and `JsonTpOperationPath` return the same strings as before. That includes the tested values temp plus "Bracket_Assign.json", string.Empty and temp plus "_Analyze.json". The new members are additions, the constants and array are private, and no public name is renamed.

A test should pin down a few things. The lookup returns only existing files for the current part, in suffix order. A file belonging to a part whose name starts with the current name plus an underscore is neither listed nor deleted. An empty part name yields an empty array and a delete count of 0, even when "<temp>_Analyze.json" exists. A second delete after a successful one returns 0. It is also worth asserting that each path method still equals temp plus part name plus its old literal suffix. That guards the constants against typos.

@@ -116,7 +116,7 @@
             string mcam_file_name = GetMcamFileName();
 
             // ファイル名と、ファイル名のFile.WriteAllTextの指定
-            string fileName = "_Analyze.json";
+            string fileName = AnalyzeJsonSuffix;
             string fileWritePath = temp_dir + mcam_file_name + fileName;
 
             return fileWritePath;
@@ -136,7 +136,7 @@
             if (mcam_file_name == "") return string.Empty;
 
             // ファイル名と、ファイル名のFile.WriteAllTextの指定
-            string fileName = "_TlPlane.json";
+            string fileName = TlPlaneJsonSuffix;
             string fileWritePath = temp_dir + mcam_file_name + fileName;
 
             return fileWritePath;
@@ -162,7 +162,7 @@
             if (mcam_file_name == "") return string.Empty;
 
             // ファイル名と、ファイル名のFile.WriteAllTextの指定
-            string fileName = "_Assign.json";
+            string fileName = AssignJsonSuffix;
             string fileWritePath = temp_dir + mcam_file_name + fileName;
 
             return fileWritePath;
@@ -177,7 +177,7 @@
             if (mcam_file_name == "") return string.Empty;
 
             // ファイル名と、ファイル名のFile.WriteAllTextの指定
-            string fileName = "_SearchTl.json";
+            string fileName = SearchTlJsonSuffix;
             string fileWritePath = temp_dir + mcam_file_name + fileName;
 
             return fileWritePath;
@@ -192,7 +192,7 @@
             if (mcam_file_name == "") return string.Empty;
 
             // ファイル名と、ファイル名のFile.WriteAllTextの指定
-            string fileName = "_SearchTlCpp.json";
+            string fileName = SearchTlCppJsonSuffix;
             string fileWritePath = temp_dir + mcam_file_name + fileName;
 
             return fileWritePath;
@@ -206,11 +206,80 @@
             if (mcam_file_name == "") return string.Empty;
 
             // ファイル名と、ファイル名のFile.WriteAllTextの指定
-            string fileName = "_TpOperation.json";
-            string fileWritePath = temp_dir + mcam_file_name + fileName;
-
-            return fileWritePath;
-        }
+            string fileName = TpOperationJsonSuffix;
+            string fileWritePath = temp_dir + mcam_file_name + fileName;
+
+            return fileWritePath;
+        }
+        // Suffixes of the per-part exchange files in the temp directory. The path methods above
+        // and the lookup and cleanup below share them, so the names cannot drift apart.
+        private const string AnalyzeJsonSuffix = "_Analyze.json";
+        private const string TlPlaneJsonSuffix = "_TlPlane.json";
+        private const string AssignJsonSuffix = "_Assign.json";
+        private const string SearchTlJsonSuffix = "_SearchTl.json";
+        private const string SearchTlCppJsonSuffix = "_SearchTlCpp.json";
+        private const string TpOperationJsonSuffix = "_TpOperation.json";
+
+        private static readonly string[] PartJsonSuffixes =
+        {
+            AnalyzeJsonSuffix,
+            TlPlaneJsonSuffix,
+            AssignJsonSuffix,
+            SearchTlJsonSuffix,
+            SearchTlCppJsonSuffix,
+            TpOperationJsonSuffix,
+        };
+
+        /// <summary>
+        /// Lists the per-part exchange files that exist in the temp directory for the current
+        /// part file, in the order of the suffixes above. Each path is built exactly, never by
+        /// wildcard, so files of another part whose name starts the same are not picked up.
+        /// Returns an empty array when no part file name is available.
+        /// </summary>
+        public static string[] GetExistingPartJsonFiles()
+        {
+            // ファイルパスの取得
+            string temp_dir = GCDrillExpressGetFilePath.GetTempPath();
+            string mcam_file_name = GetMcamFileName();
+
+            // ファイルが入っていない場合
+            if (mcam_file_name == "") return new string[0];
+
+            System.Collections.Generic.List<string> found = new System.Collections.Generic.List<string>();
+            foreach (string suffix in PartJsonSuffixes)
+            {
+                string filePath = temp_dir + mcam_file_name + suffix;
+                if (File.Exists(filePath))
+                {
+                    found.Add(filePath);
+                }
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes the per-part exchange files of the current part file and returns how many were
+        /// deleted. A file that cannot be deleted is only printed and the rest are still tried.
+        /// With no part file name nothing is deleted and 0 is returned.
+        /// </summary>
+        public static int DeletePartJsonFiles()
+        {
+            int deleted = 0;
+            foreach (string filePath in GetExistingPartJsonFiles())
+            {
+                try
+                {
+                    File.Delete(filePath);
+                    deleted++;
+                }
+                catch (System.Exception ex)
+                {
+                    System.Console.WriteLine($"ファイルの削除中にエラーが発生しました: {ex.Message}");
+                }
+            }
+            return deleted;
+        }
+
         /// <summary>
         /// The major version is the first segment of the assembly version string, so each major
         /// version gets its own config folder.
